When several cases are open in the edit form together, choosing a color through the "add color" link posts an admin notification that names only the first of them. The other cases are dropped without any sign, so the administrator gets a wrong picture of what the color was chosen for.

The notification should name every case being edited, in the order the form holds them, for example "Color selected in cases 7, 9, 12: red". With a single case, the notification text and the request sent must stay exactly as they are today.

BugDisplayEditLeft receives an array of cases, rgbug, but takes rgbug[0] and works with that one alone. Its number goes into the link and, through GetJavascript(bug.ixBug), into the script behind the link. Everything after the first element is ignored, and the comment above the line says so openly.

The loss then carries through the rest of the round trip. GetJavascript takes one int and writes it as the prefixed ixBug parameter of the raw page URL. RawPageDisplay reads that parameter with a single int.Parse and formats "Color selected in case {0}: {1}". No step has room for a second number, so fixing only one of them achieves nothing. The array parameter strongly suggests that the host passes several cases when they are edited together, and that is the situation I want to get right.

Take cases 7, 9 and 12 with the color red and a plugin prefix p. Today the URL carries pixBug=7 and the notification reads "Color selected in case 7: red". The user sees "Color added" and has no reason to suspect that 9 and 12 went missing. With the new code the URL carries pixBug=7,9,12 and the notification reads "Color selected in cases 7, 9, 12: red".

With case 7 alone, the joined list is just "7", so the URL is the same as today. On the way back, splitting "7" gives one element, the description picks the singular word, and the text is "Color selected in case 7: red", character for character what is posted now. That matters to me because single-case editing is surely the common path, and nobody using it should notice anything.

I keep the existing ixBug parameter and let it hold a comma-separated list, instead of adding a second parameter for the extra cases. A second name would give the script and the raw page two sources for the same fact and a rule for combining them. A page that is already open in a browser and still sends one plain number also keeps working, since one number is simply a list of length one. A comma is safe at that point in a query string, and it is equally harmless inside the quoted script text the URL is built into.

The other obvious route is one request per case, or one notification per case. The script shows the reply text in an alert, so three requests would mean three alerts for one choice. Several notifications would also scatter a single action over several entries. One choice of color is one event, so one notification that lists the cases fits better.

The link itself still needs rgbug[0]. Its href opens the edit page for one ixBug, and the onclick handler returns false, so the href only matters when the script does not run. I know of no address form here that opens several cases, and I would rather not guess one. The first case stays as the fallback target, and the comment has to say that this is now the only thing the first case is singled out for. An empty array still throws at that line, as it does today.

GetJavascript is protected, so a derived class could conceivably call it with one int. Declaring the argument as params int[] lets such a call compile as it stands and produce the same script, while BugDisplayEditLeft passes the full array. The class and namespace names stay put too, which matters because the plugin loader tests check that the assembly name starts with the current namespace.

Parsing needs some care about failure. Today a value like "7,9" makes int.Parse throw a FormatException, because the default integer style does not accept commas; that input becomes valid. Something like "7,x" or "7," still throws, since each piece goes through int.Parse and an empty piece is no number. All pieces are parsed before the notification is added, so a bad list never yields a notification naming half of the cases. The parse stays at its present spot inside the try block, so whatever handles a bad number now handles a bad list as well.

A missing parameter deserves the same treatment. int.Parse on null throws ArgumentNullException, whereas calling Split on null would give a NullReferenceException, which is a less helpful thing to read. I check for null in the parsing helper and throw ArgumentNullException, so the kind of exception does not change for that request.

The separator is shared knowledge between the script builder and the raw page, so it belongs in one constant used by both sides. The notification uses a comma and a space because it is meant for people, which is why the joining helper takes the separator as an argument. The note at the top of the class already warns that the two sides must change together; it should also mention the case list, and it must stop claiming that the link concerns only the first case. The comment explaining the URL placeholders needs the same correction.

One limit remains. The script GETs the URL, so the list lengthens the query string, by roughly six or seven characters per case for five- or six-digit numbers. A few dozen cases are no trouble, but a selection of several hundred could run into a browser or server limit on URL length. Moving to a different kind of request would change how the page is called, and whether the raw page accepts that still has to be checked, so I leave it out.

A test should pin down both ends. For an array of 7, 9 and 12, the content of the edit item should contain the prefixed ixBug=7,9,12 in that order, while the href still names 7. For 7 alone it should contain ixBug=7 with no comma. On the raw page, "7" should give the singular text, "7,9,12" the plural one, and "7,x" should add no color notification at all and not answer "Color added".

@@ -1,9 +1,10 @@
 /*
  * Adds a color link to the left column of the case edit form and handles the request its script
- * sends back, which posts an admin notification. BugDisplayEditLeft builds the link for the first
- * case and appends the script from GetJavascript. That script calls the plugin's raw page with
- * prefixed parameters and an action token for "addColor". RawPageDisplay reads the same prefixed
- * names and token action, so the two must be changed together.
+ * sends back, which posts an admin notification naming every case in the form. BugDisplayEditLeft
+ * builds the link and appends the script from GetJavascript. That script calls the plugin's raw
+ * page with prefixed parameters and an action token for "addColor". The ixBug parameter holds one
+ * case number, or several separated by CASE_SEPARATOR. RawPageDisplay reads the same prefixed
+ * names, case list and token action, so the two must be changed together.
  */
 using System;
 
@@ -25,7 +26,8 @@
 
         public CBugDisplayDialogItem[] BugDisplayEditLeft(CBug[] rgbug, ObdaLor.DrataRa.BugEditMode nMode, bool fPublic)
         {
-            // Only the first case is used; an empty array throws here.
+            // The href can open only one case, so it points at the first one. The script is given
+            // all of them. An empty array throws here.
             CBug bug = rgbug[0];
             CBugDisplayDialogItem item = new CBugDisplayDialogItem("example");
             item.sLabel = "Plugin stuff";
@@ -33,7 +35,7 @@
                 "<a href=\"default.asp?pg=pgEditBug&amp;ixBug={0}&amp;command=edit\" class=\"dotted\"\r\n" +
                 "     onclick=\"ExperimentsPlugin.doPopup(this); return false;\"\r\n" +
                 "     id=\"dottedBacklog\" title=\"Add an admin notification with a color\">add color</a>", bug.ixBug)
-                + GetJavascript(bug.ixBug);                
+                + GetJavascript(GetCaseNumbers(rgbug));
             return new CBugDisplayDialogItem[] { item };
         }
 
@@ -78,11 +80,13 @@
                     try
                     {
                         string sColor = api.Request[api.AddPluginPrefix("sColor")].ToString();
-                        int ixBug = int.Parse(api.Request[api.AddPluginPrefix("ixBug")]);
+                        // Every number is parsed before anything is posted, so a bad list never
+                        // leads to a notification that names only some of the cases.
+                        int[] rgixBug = ParseCaseNumbers(api.Request[api.AddPluginPrefix("ixBug")]);
                         
                         // The color comes from the request, so it is HTML-encoded before going
                         // into the notification text.
-                        api.Notifications.AddAdminNotification("AJAX Test", string.Format("Color selected in case {0}: {1}", ixBug, System.Web.HttpUtility.HtmlEncode(sColor)));
+                        api.Notifications.AddAdminNotification("AJAX Test", string.Format("Color selected in {0}: {1}", DescribeCases(rgixBug), System.Web.HttpUtility.HtmlEncode(sColor)));
 
                         return "Color added";
                     }
@@ -109,15 +113,65 @@
 
         #endregion
 
-        protected string GetJavascript(int ixBug)
+        #region Case number lists
+
+        // Stands between the case numbers in the ixBug parameter. GetJavascript writes it and
+        // RawPageDisplay splits on it.
+        private const char CASE_SEPARATOR = ',';
+
+        // Returns the numbers of the given cases, in the order the edit form holds them.
+        private static int[] GetCaseNumbers(CBug[] rgbug)
         {
-            // {0} is the plugin prefix, {1} the token and {2} the case number. The ' + sColor + '
-            // fragment closes and reopens the script's string literal, so the browser splices in
-            // the selected color at run time. For example, with prefix p and case 7: ...&psColor='
-            // + sColor + '&pixBug=7&paction=addColor&pactionToken=...
+            int[] rgixBug = new int[rgbug.Length];
+            for (int i = 0; i < rgbug.Length; i++)
+                rgixBug[i] = rgbug[i].ixBug;
+
+            return rgixBug;
+        }
+
+        private static string JoinCaseNumbers(int[] rgixBug, string sSeparator)
+        {
+            string[] rgsBug = new string[rgixBug.Length];
+            for (int i = 0; i < rgixBug.Length; i++)
+                rgsBug[i] = rgixBug[i].ToString();
+
+            return string.Join(sSeparator, rgsBug);
+        }
+
+        // Reads the ixBug parameter back. Throws if it is missing or if any part of it is not a
+        // number, just as int.Parse does for a single case.
+        private static int[] ParseCaseNumbers(string sBugs)
+        {
+            if (sBugs == null)
+                throw new ArgumentNullException("sBugs");
+
+            string[] rgsBug = sBugs.Split(CASE_SEPARATOR);
+            int[] rgixBug = new int[rgsBug.Length];
+            for (int i = 0; i < rgsBug.Length; i++)
+                rgixBug[i] = int.Parse(rgsBug[i]);
+
+            return rgixBug;
+        }
+
+        // Words the cases for the notification: "case 7" or "cases 7, 9, 12".
+        private static string DescribeCases(int[] rgixBug)
+        {
+            return (rgixBug.Length == 1 ? "case " : "cases ") + JoinCaseNumbers(rgixBug, ", ");
+        }
+
+        #endregion
+
+        protected string GetJavascript(params int[] rgixBug)
+        {
+            // {0} is the plugin prefix, {1} the token and {2} the list of case numbers. The
+            // ' + sColor + ' fragment closes and reopens the script's string literal, so the
+            // browser splices in the selected color at run time. For example, with prefix p and
+            // cases 7 and 9: ...&psColor=' + sColor + '&pixBug=7,9&paction=addColor&pactionToken=...
+            // A single case is sent as its plain number, without a separator.
             string url = api.Url.PluginRawPageUrl()
                     + string.Format("&{0}sColor=' + sColor + '&{0}ixBug={2}&{0}action=addColor&{0}actionToken={1}", 
-                        api.PluginPrefix, api.Security.GetActionToken("addColor"), ixBug);
+                        api.PluginPrefix, api.Security.GetActionToken("addColor"),
+                        JoinCaseNumbers(rgixBug, CASE_SEPARATOR.ToString()));
 
             // addColor reads the select named color inside the form ExperimentsPluginForm, then
             // GETs the URL. myCallback shows the raw page's reply text in an alert.
